The command that opens the cross reference view says it is enabled under all circumstances, yet running it without an interactive frame always ends in an exception. Anyone who checks the enabled state first is therefore told the command will work when it cannot. The command should report itself as enabled only while a frame exists to open the view in, and as disabled otherwise. With a frame present nothing should change, and a direct batch call without a frame must still fail with the same interactive exception. The file's descriptive comments should match the new behaviour.

The command makes two statements about whether it can run, and they disagree. Enabled returns the constant true, whatever state the engine is in. ExecuteBatch, once the argument count has passed, compares APEnvironment.Engine.Frame with null and throws a BatchInteractiveException if there is no frame. So the condition the command really depends on is already known to this class, but it is only applied after somebody has tried to run it. The header comment repeats the wrong half by calling the command always enabled, and in the same breath says batch mode needs an existing frame.

The root of it is that Enabled was probably written with the interactive case in mind, where a frame is there and the constant happens to be right. The property has no such restriction in its contract, though: a caller can ask at any time, including in a session that runs without a frame. A property that exists to be asked before execution should not promise something that the next call refuses.

Concretely, take an engine whose Frame is null. Today Enabled gives true, and ExecuteBatch with an empty array throws BatchInteractiveException for "view crossref". With the change Enabled gives false, and the same ExecuteBatch call still throws the same exception with the same BatchCommand. Now take an engine with a frame. Enabled gives true today and true afterwards, and ExecuteBatch with an empty array goes on to OpenView in both cases. Only the first answer in the frameless case differs, and that is the one that is wrong.

I want one private property that answers whether a frame is available, used by both Enabled and the check in ExecuteBatch. I could write the null comparison a second time inside Enabled, which would be shorter, but two separate copies of the precondition are how the two members could drift apart again. If opening the view ever needs something more than a frame, there should be a single place to say so. The property can be static, because it reads nothing but APEnvironment, and private, because nobody outside needs it.

Another way would be to drop the check from ExecuteBatch and trust callers to look at Enabled. I reject that: a script host may well call ExecuteBatch directly, and without the check the OpenView call would run into a null frame and fail with a far less helpful error. The frame can also disappear between the query and the execution, so the execution has to verify for itself. Tying visibility to the frame as well is not needed either; a command that is shown but disabled is an ordinary state, and where the command is offered is a separate question.

The answer must be computed on each query and not remembered. A frame may come into being after the command object is created, and a stored false would then leave the command disabled for good. Reading one property and comparing it with null is cheap enough even if a user interface polls the state often. The order inside ExecuteBatch stays too: one surplus argument without a frame still produces BatchTooManyArgumentsException with 1 and 0, because that check comes before the frame check.

There are two things to check outside this class. If the batch host consults Enabled before it calls ExecuteBatch, a frameless "view crossref" may now be turned down by the host, perhaps with a different message from the interactive exception. That would be a consistent refusal, but it is worth knowing. Also, Enabled now touches APEnvironment.Engine, which the constant did not, so it still has to be confirmed that nobody asks for the state before the engine is set up. Commands are probably queried only later than that.

A test should pin down the agreement between the two members: with a null frame Enabled is false and ExecuteBatch with no arguments throws BatchInteractiveException, and with a frame Enabled is true and the view is requested. A third case should let the frame appear between two queries on the same command instance and expect false, then true. The header comment has to change along with the code, since its claim that the command is always enabled would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Defines a command that opens the cross reference view and makes it the active view, without
- * reading the current selection. It can also be run in batch as "view crossref". It is always
- * enabled and is offered everywhere except context menus. In batch mode it needs zero arguments
- * and an existing frame. Its icon uses the same embedded resource as the browse command.
+ * reading the current selection. It can also be run in batch as "view crossref". It is enabled
+ * only while an interactive frame exists, because the view is opened in that frame, and it is
+ * offered everywhere except context menus. In batch mode it needs zero arguments and the same
+ * existing frame; without one it fails. Its icon uses the same embedded resource as the browse
+ * command.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -25,6 +27,19 @@
 	{
 		private static readonly Guid GUID_VIEWCOMMANDCATEGORY = new Guid("{7550CC92-8A35-4635-A6A8-7B1882215928}");
 		private static readonly string[] BATCH_COMMAND = new string[] { "view", "crossref" };
+
+		/// <summary>
+		/// Tells whether there is an interactive frame in which the view can be opened.
+		/// </summary>
+		/// <remarks>
+		/// This is the one precondition shared by <see cref="Enabled"/> and
+		/// <see cref="ExecuteBatch"/>. It is evaluated on every access, since the frame may
+		/// become available after the command has been created.
+		/// </remarks>
+		private static bool IsFrameAvailable
+		{
+			get { return APEnvironment.Engine.Frame != null; }
+		}
 
 		public string[] CreateBatchArguments()
 		{
@@ -59,9 +74,15 @@
 			get { return Strings.CrossRefViewFactoryName; }
 		}
 
+		/// <summary>
+		/// The command is enabled only while it can actually open the view.
+		/// </summary>
+		/// <remarks>
+		/// No selection is needed, so the existence of the frame is the only condition.
+		/// </remarks>
 		public bool Enabled
 		{
-			get { return true; }
+			get { return IsFrameAvailable; }
 		}
 
 		public void ExecuteBatch(string[] arguments)
@@ -74,7 +95,9 @@
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 
 			// Opening a view needs the interactive frame, so batch runs without one fail here.
-			if (APEnvironment.Engine.Frame == null)
+			// This is checked again although Enabled reports the same condition, because the
+			// command may be executed without asking for its state first.
+			if (!IsFrameAvailable)
 				throw new BatchInteractiveException(this.BatchCommand);
 
 			IView view = APEnvironment.Engine.Frame.OpenView(CrossReferenceViewFactory.TypeGuid, null);
